Clicking the Streams button opens the streams view only in the Outlook window that was clicked. Someone who keeps several main windows open has to repeat the click in each one, and the default provider is checked again every time. Let a click made with Ctrl held down, and no other modifier key, open streams for the default provider in every open Outlook main window, starting with the clicked one and checking the provider only once. It should work the same for the ribbon button and the older command bar button. Any other click must behave exactly as it does today.

Today both click handlers end in the same call. OnRibbonButtonClick resolves the explorer from the ribbon control, OnCommandBarButtonClick takes WindowHanlde from its arguments, and each passes one handle to OpenStreamsView. That method runs ConnectivityHelper.CheckDefaultProvider, reads the default provider's UniqueId, writes a log line and raises one ShowStreamEventArgs. So one click always means one window, and nothing in this path can ask for more.

That is a sensible default, but it is awkward for people who work with several main windows, say one on the inbox and one on a shared mailbox. They have to visit each window and press the same button, and each press goes through the provider check again. The button itself shows the default provider's streams, not something particular to one window, so wanting them everywhere at once is a reasonable wish.

The event already has the right shape for this. ShowStreamEventArgs carries an explorer handle and a provider id, so opening in several windows just means raising it once per handle. I do not need a new event or a changed signature that a subscriber would have to learn, and whoever shows the region goes on receiving the same kind of request as now.

For the trigger I want something that needs neither a second button nor a new setting. A second button would need its own captions, icon and visibility handling, all for an occasional action. A saved option would change what a plain click does, which is the part that has to stay put. A modifier on the existing click avoids both, and Ctrl is the natural choice for a click that does the same thing to more targets.

I compare the modifier state for equality instead of testing a single bit. With Ctrl alone the state equals Keys.Control and the wider action applies. With Ctrl and Shift together, or with Alt involved, the values differ and the click stays an ordinary one. That keeps the new gesture narrow and leaves every other combination with the result it gives today.

The moment at which the keyboard is read matters. CheckDefaultProvider probably shows something to the user when there is no usable provider, and Ctrl may well be released while that is on screen. If OpenStreamsView read the key after the check, the answer could depend on how long the check took. So both handlers ask for the state themselves and pass it on as a bool, which also keeps OpenStreamsView free of any keyboard knowledge.

Control.ModifierKeys comes from Windows Forms, which is part of the .NET Framework. I bring the namespace in under an alias, because a plain using would pull many general type names into a file that already imports a long list of namespaces. The project very probably references that assembly already, being an Outlook add-in with its own UI, but that is worth confirming at build time.

The target list starts with the clicked handle and then takes the remaining handles from OutlookContext.Context.ExplorerContexts. Putting the clicked window first means the user's own window is requested first, and it also guarantees that this window is included even if the collection happens not to contain it at that instant. The Contains check then keeps the clicked window from getting a second request when the collection does list it, which is the normal case.

I collect the handles before raising anything. InvokeAsync returns without waiting, so enumerating and raising in one loop would probably work too, but a finished list removes any question of whether a handler could touch the collection during enumeration. The list is a few entries long at most in practice, so a linear Contains is fine and a set would be overkill.

Take three open windows with handles 0x1a2, 0x2b4 and 0x3c6, enumerated in that order, and a click in 0x2b4 with Ctrl held. Under the present lines the key is ignored, and there is a single event for 0x2b4. Under the new lines the list is 0x2b4, 0x1a2, 0x3c6, so three events go out, all with the same provider id, and three log lines are written in the existing format. CheckDefaultProvider runs once in both cases.

Now the same three windows and a plain click in 0x2b4. The present lines raise one event for 0x2b4, and the new lines build a list holding only 0x2b4 and raise the same single event with the same log text. ExplorerContexts is not even touched on that path. With just one window open, a Ctrl click also gives exactly one event, because the only handle found in the collection is already in the list.

When CheckDefaultProvider returns false, nothing is raised for any window, just as now. I keep the check outside the loop on purpose: asking once per window could mean a repeated message to the user, and reading the provider id once guarantees that all windows get streams from the same provider even if the default changes meanwhile. A window that closes between the click and the handling is a case the handler has to tolerate already, since a single request is asynchronous today; it still has to be checked that several requests queued back to back are each honoured.

The comments need to follow. The header says that OpenStreamsView raises an event for that explorer, which stops being the whole story, and the class summary should tell a reader about the Ctrl click. The tooltip does not mention it: that text is a localised string, and a hard-coded English addition would be worse than leaving it for a later change to the resources. AddinModule only registers this class by its type, so it is unaffected, because everything that changes here is private.

A test should pin down the target selection more than the keyboard. With the flag false the result is exactly the clicked handle; with it true, the clicked handle comes first, every other open handle appears once, and nothing is duplicated. A second check is that a false answer from CheckDefaultProvider raises nothing at all with the flag set. The modifier itself is best tried by hand on both button kinds: Ctrl alone, Ctrl with Shift, and no key.

@@ -3,11 +3,13 @@
  * disable-streams setting. Initialize registers the streams region and creates either one ribbon
  * button (2010 and later) or a command bar button per explorer (older versions). It then
  * subscribes to the setting-changed event, and Dispose removes that subscription. Both button
- * kinds route their clicks to OpenStreamsView, which only raises a ShowStreamEventArgs for that
- * explorer; showing the region is left to whoever handles that event. Visibility is always read
- * live from the setting rather than cached.
+ * kinds route their clicks to OpenStreamsView, which only raises a ShowStreamEventArgs per target
+ * explorer: the clicked one, or every open one when the click is made with Ctrl held down. Showing
+ * the region is left to whoever handles that event. Visibility is always read live from the
+ * setting rather than cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CommonUI;
 using Office.Common.CommandBarUtils;
@@ -24,6 +26,7 @@
 using SolvaTra.Outlook.Common.Strings;
 using SolvaTra.Providers.Minevio;
 using EltaRel.Properties;
+using WinForms = System.Windows.Forms;
 
 namespace EltaRel.Components.Streams
 {
@@ -31,6 +34,8 @@
     /// The entry point of the streams view: a "Streams" button in the Minevio group (a command bar
     /// button before 2010) that shows the default provider's streams in the region over the
     /// message list. The button is hidden while the user has switched streams off in the options.
+    /// A plain click opens the view in the clicked explorer only; a click with Ctrl held down opens
+    /// it in every open explorer.
     /// </summary>
     internal sealed class StreamsComponent : ComponentBase
     {
@@ -41,6 +46,12 @@
         /// creating it and when looking it up per explorer after a setting change.
         /// </summary>
         private const string StreamsCommandBarTag = "jstreamsviewbutton";
+
+        /// <summary>
+        /// Holding exactly this key during the click opens the streams in all open explorers. Any
+        /// other combination of modifier keys counts as a plain click.
+        /// </summary>
+        private const WinForms.Keys AllExplorersModifier = WinForms.Keys.Control;
 
         /// <summary>
         /// Set only on 2010 and later. Null means the command bar path is in use, which
@@ -101,6 +112,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current click asks for all explorers. The click handlers call this
+        /// before anything else happens, because the user may release the key while the default
+        /// provider is being checked.
+        /// </summary>
+        private static bool IsAllExplorersRequested()
+        {
+            return WinForms.Control.ModifierKeys == AllExplorersModifier;
+        }
+
+        /// <summary>
         /// The result is boxed as the ribbon property value. Only Visible is registered, so this is
         /// always a visibility answer.
         /// </summary>
@@ -111,7 +132,8 @@
 
         private void OnRibbonButtonClick(RibbonActionArgs args)
         {
-            OpenStreamsView(OutlookHelper.GetExplorerContext(args.Control).ExplorerHandle);
+            bool inAllExplorers = IsAllExplorersRequested();
+            OpenStreamsView(OutlookHelper.GetExplorerContext(args.Control).ExplorerHandle, inAllExplorers);
         }
 
         private static void OnCommandBarButtonCreated(CommandBarCreatedArgs args)
@@ -121,21 +143,52 @@
 
         private void OnCommandBarButtonClick(CommandBarClickArgs args)
         {
-            OpenStreamsView(args.WindowHanlde);
-        }
-
-        /// <summary>
-        /// Does nothing when CheckDefaultProvider returns false. Otherwise the event carries the
-        /// explorer handle, so the view opens in the explorer that was clicked.
-        /// </summary>
-        private void OpenStreamsView(IntPtr explorerHandle)
-        {
+            bool inAllExplorers = IsAllExplorersRequested();
+            OpenStreamsView(args.WindowHanlde, inAllExplorers);
+        }
+
+        /// <summary>
+        /// Lists the explorers in which one click opens the streams view. The clicked explorer
+        /// always comes first; the other open explorers follow only when all of them are wanted.
+        /// </summary>
+        private static List<IntPtr> GetTargetExplorerHandles(IntPtr clickedExplorerHandle, bool inAllExplorers)
+        {
+            var handles = new List<IntPtr> { clickedExplorerHandle };
+            if (!inAllExplorers)
+            {
+                return handles;
+            }
+
+            foreach (var explorerContext in OutlookContext.Context.ExplorerContexts)
+            {
+                // The clicked explorer is normally among the open ones and must not be asked twice.
+                if (!handles.Contains(explorerContext.ExplorerHandle))
+                {
+                    handles.Add(explorerContext.ExplorerHandle);
+                }
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Does nothing when CheckDefaultProvider returns false. Otherwise one event is raised per
+        /// target explorer. Each event carries the handle of its explorer, so the view opens in the
+        /// explorer that was clicked and, if inAllExplorers is set, in all the other open ones.
+        /// </summary>
+        private void OpenStreamsView(IntPtr explorerHandle, bool inAllExplorers)
+        {
+            // The provider is checked and read once per click, so all explorers get the streams of
+            // the same provider.
             if (ConnectivityHelper.CheckDefaultProvider())
             {
                 string providerId = SolvaTraContext.Context.ProvidersManager.GetDefaultProvider().UniqueId;
-                _log.InfoFormat("Open streams view... [0x{0}] [{1}]", explorerHandle.ToString("x"), providerId);
-                // The event is raised asynchronously, so the click handler returns at once.
-                SolvaTraContext.Context.InvokeAsync(this, new ShowStreamEventArgs(explorerHandle, providerId));
+                foreach (IntPtr targetHandle in GetTargetExplorerHandles(explorerHandle, inAllExplorers))
+                {
+                    _log.InfoFormat("Open streams view... [0x{0}] [{1}]", targetHandle.ToString("x"), providerId);
+                    // The events are raised asynchronously, so the click handler returns at once.
+                    SolvaTraContext.Context.InvokeAsync(this, new ShowStreamEventArgs(targetHandle, providerId));
+                }
             }
         }
 
